When a driver picks a pickup location for a query, nothing in the heading or in the confirmation says which one was picked. A wrong tap on a job with several pickups is easy to miss, and the query then goes out for the wrong leg. For such jobs, both texts should show the chosen pickup's place in the list, for example "(2/3)"; jobs with a single pickup keep today's texts. The confirmation must also send the leg it was opened for, even if the selection on the page is changed or cleared in the meantime.

The page exists so that a driver can say which pickup of a job a query is about, yet the texts it hands out never repeat the answer. SelectJobLegText returns AppState.Language.Select_Job_Leg whatever is selected, and ConfirmCommand passes only _QueryReason.MessageText as the body of the notification. The notification is the last stop before the query is sent, and it asks the driver to agree to something it does not state.

Take a job with three pickups where the driver means the second and touches the third. The notification shows the same title, body and buttons in both cases, because none of its texts depend on SelectedJobLocation. The only difference is the number passed on as the leg, and the driver never sees that. The page may mark the chosen row in some way, but by the time the notification is up that mark may well be covered.

There is a second weakness in the same lines, and it matters more once the notification names a leg. The confirm callback reads SelectedJobLocation!.JobLegIndex when the button is pressed, not when the notification opens; the comment there says so. ViewAppeared sets SelectedJobLocation to null. If the page appears again while the notification is still open, the callback dereferences null and throws before the query is sent. If the selection has moved to another location instead, the callback sends that other leg.

With today's texts the late read is merely fragile. With a text that says "(2/3)" it would be wrong, since the message could promise one pickup while the button sends another. So the two parts belong together: the notification says which pickup it is for, and its button sends exactly that one.

For the wording I want something that needs no new translated strings. The only texts I can rely on here come from AppState.Language and the query reason, and inventing a language key would reach beyond this class. A position such as 2/3 reads the same in any language, so I append it in parentheses to the existing text. An address would say more, but the only member of JobLocation these lines use is JobLegIndex, and I do not want to guess at others.

The other candidate is the number that is actually sent, JobLegIndex + 1. I prefer the place in PickupLocations, because that is probably the list the driver is looking at, and counting rows is something a driver can check. The leg index may be numbered across the whole job, in which case the second row need not be leg 2, and a figure that disagrees with the visible rows would confuse more than help. What goes over the wire stays JobLegIndex + 1. That the view shows the rows in the order of PickupLocations still has to be checked.

The formatting goes into one private helper, WithPickupPosition, which takes a text and a location and is used by both the heading and the notification. It returns the text untouched when there is no location, when the location is not in the list, or when the list holds fewer than two entries. With a single pickup there is nothing to confuse, and "(1/1)" would only be noise. The not-found case covers a job whose pickups are replaced while the page is open: no position is better than a wrong one.

Worked through with values: the reason's text is "Customer not here", there are three pickups, and the second one, with JobLegIndex 1, is chosen. Today the body is "Customer not here" and the leg sent is 2, provided the selection is still in place at the press. With the new lines IndexOf gives 1, the position is 2, the body becomes "Customer not here (2/3)" and the leg sent is 2. If ViewAppeared runs in between, today's callback throws on the null selection, while the new one still sends 2.

For a job with one pickup at JobLegIndex 0, the body is "Customer not here" before and after, the heading is the plain Select_Job_Leg text before and after, and the leg sent is 1 in both. The only difference left for such a job is that clearing the selection no longer breaks an open notification.

To hold the choice steady I copy SelectedJobLocation into a local at the start of the command and compute the leg number from it before the responses are built. The callback then captures a plain int, so neither a change of selection nor a change to the location object can alter what is sent. Blocking changes to the selection while a notification is open would be the other route, but that needs some signal for when the notification closes, and a captured value makes it unnecessary. _QueryReason and _CurrentJob stay as field reads, since it is the selection that ViewAppeared clears, not them.

The heading now depends on the selection, so the SelectedJobLocation setter has to raise SelectJobLegText next to CanConfirm. Without that, a bound heading would keep its first text. Raising it in the setter also covers the reset in ViewAppeared, which goes through the same property: the heading falls back to the plain text whenever the page appears. If the view happens to read the heading only once, it simply keeps the plain text, and the notification still carries the position.

I leave the title expression as it is. Because of how the conditional binds, the "?" is appended only to Send_Message and not to Call_Operator. That looks unintended, but it has nothing to do with naming the pickup, and changing it would alter a text nobody asked about. The Cancel response also keeps its navigation to JobViewModel.

Callers are unaffected. QueryReason navigates here with a JobQueryParameter holding a job number and a reason number, and neither that struct nor any public member changes its shape; SelectJobLegText is still a string property with the same name. Some comments do become false, namely the one about fields being read at the press and the description at the top, so they need rewording along with the code.

Tests should pin three things. With several pickups, selecting one puts its position into both the heading and the body, and a property change is raised for SelectJobLegText. With one pickup, or with nothing selected, the texts equal the plain ones. And after Confirm, setting SelectedJobLocation to null or to another location before invoking the confirm response still sends the leg that was chosen when Confirm ran; that last case is the one most likely to regress if someone later folds the local back into the lambda.

@@ -2,8 +2,11 @@
  * Lets a driver choose which pickup location of a job a query refers to, and then sends the query
  * with that leg. Prepare resolves the job and the query reason from the navigation parameter and
  * closes the page if either is missing. ViewAppeared clears any earlier selection, so Confirm
- * stays disabled until a location is chosen. Confirm opens a notification whose confirm button
- * closes the page and sends the query through AppState.CommsUdp; for VoIP bases with a client it
+ * stays disabled until a location is chosen. When the job has several pickup locations, the
+ * heading and the notification show the place of the chosen one in the list, such as (2/3).
+ * Confirm opens a notification for the location chosen at that moment. Its confirm button closes
+ * the page and sends the query for that same location through AppState.CommsUdp, even if the
+ * selection has changed since the notification opened; for VoIP bases with a client it
  * also shows the VoIP dialog. The cancel paths return to the job page.
  */
 using MvvmCross.Commands;
@@ -51,10 +54,12 @@
         get { return _selectedJobLocation; }
         set
         {
-            // CanConfirm is raised as well because it is derived from the selection.
+            // CanConfirm and SelectJobLegText are raised as well because they are derived from the
+            // selection.
             _selectedJobLocation = value;
             RaisePropertyChanged(() => SelectedJobLocation);
             RaisePropertyChanged(() => CanConfirm);
+            RaisePropertyChanged(() => SelectJobLegText);
         }
     }
     #endregion
@@ -68,11 +73,15 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The heading of the page. Once a location is chosen on a job with several pickup locations,
+    /// it also shows the place of that location in the list.
+    /// </summary>
     public string SelectJobLegText
     {
         get
         {
-            return AppState.Language.Select_Job_Leg;
+            return WithPickupPosition(AppState.Language.Select_Job_Leg, SelectedJobLocation);
         }
     }
 
@@ -129,8 +138,9 @@
     {
         base.ViewAppeared();
 
-        // Clears any selection left from an earlier visit, so CanConfirm is false until a location
-        // is chosen on this visit.
+        // Clears any selection left from an earlier visit, so CanConfirm is false and the heading
+        // shows no position until a location is chosen on this visit. A notification that is still
+        // open keeps the location it was opened for.
         SelectedJobLocation = null;
     }
 
@@ -155,27 +165,61 @@
         {
             return new MvxCommand(() =>
             {
-                if (_QueryReason != null && _CurrentJob != null && SelectedJobLocation != null)
+                // The selection can change or be cleared while the notification is open, so the
+                // location is taken once here and used for both the text and the query.
+                JobLocation? jobLocation = SelectedJobLocation;
+
+                if (_QueryReason != null && _CurrentJob != null && jobLocation != null)
                 {
-                    // The confirm label and the notification title depend on BaseSupportsVoip. The
-                    // leg sent is JobLegIndex plus one; for example, a location with JobLegIndex 0
-                    // is sent as 1. The fields are read when the button is pressed, not when the
-                    // notification opens.
+                    // The leg sent is JobLegIndex plus one; for example, a location with
+                    // JobLegIndex 0 is sent as 1. It is worked out before the notification opens,
+                    // so the button always sends the leg that the notification describes.
+                    int jobLegNumber = jobLocation.JobLegIndex + 1;
+
+                    // The confirm label and the notification title depend on BaseSupportsVoip.
                     MessageResponse[] messageResponses =
                     [
                         new(AppState.Language.Cancel, Color_DefaultButton, async () => await AppState.PageNav.NavigateAsync<JobViewModel>(clearBackStack: false)),
                         new(AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message, Color_Confirm,
-                        () => SendQuerySelectedLegAndNavigateToJobPage(_QueryReason!.VoiceRequestReasonNumber, _CurrentJob!.JobIndex, SelectedJobLocation!.JobLegIndex + 1))
+                        () => SendQuerySelectedLegAndNavigateToJobPage(_QueryReason!.VoiceRequestReasonNumber, _CurrentJob!.JobIndex, jobLegNumber))
                     ];
 
-                    AppState.Messages.DisplayImmediateNotification(AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message + "?", _QueryReason.MessageText, messageResponses);
+                    AppState.Messages.DisplayImmediateNotification(
+                        AppState.Vehicle.BaseSupportsVoip ? AppState.Language.Call_Operator : AppState.Language.Send_Message + "?",
+                        WithPickupPosition(_QueryReason.MessageText, jobLocation),
+                        messageResponses);
                 }
             });
         }
     }
 
     /// <summary>
-    /// Sends the query with the selected job leg
+    /// Appends the place of a location in PickupLocations to a text, for example "text (2/3)".
+    /// The place is counted in the list the driver chooses from, and is not the leg number sent
+    /// with the query.
+    /// </summary>
+    private string WithPickupPosition(string text, JobLocation? jobLocation)
+    {
+        if (jobLocation == null)
+        {
+            return text;
+        }
+
+        IList<JobLocation> pickupLocations = PickupLocations;
+        int position = pickupLocations.IndexOf(jobLocation) + 1;
+
+        // A single pickup location needs no position, and a location that is no longer in the
+        // list has none.
+        if (position == 0 || pickupLocations.Count < 2)
+        {
+            return text;
+        }
+
+        return $"{text} ({position}/{pickupLocations.Count})";
+    }
+
+    /// <summary>
+    /// Sends the query with the job leg that was selected when the notification was opened
     /// </summary>
     private void SendQuerySelectedLegAndNavigateToJobPage(int voiceRequestReasonNumber, ushort jobIndex, int jobLegIndex)
     {
